A draggable context menu cell loses track of its item when it is reused. If the binding context changes while the cell is on screen, later changes to the new item's text, icon or flags never reach the button outside UWP, and the old item keeps the cell's handlers on every platform. Changes made while a cell is hidden are also missed when it comes back. The cell should always follow exactly the item it is bound to, let go of the previous one, and show current values whenever it appears. The click command should still be taken only at binding time.

The cell has two moments at which it deals with its item: OnBindingContextChanged, which copies the values into CellButton, and the appear and disappear callbacks, which hook and unhook the item's change events. Both look only at the current BindingContext. Nothing in the cell remembers which item it has hooked, and that is where the trouble starts.

By the time OnBindingContextChanged runs, BindingContext already points at the new item. The previous one is out of reach, so the method cannot release it, and it does not try. On UWP it calls Subscribe for the new item and leaves the old one hooked. The comment there says this is the only place the events are hooked on UWP, since OnAppearing and OnDisappearing return early, so the old item is never released later either. Each rebinding leaves one more item holding a reference to the cell.

On the other platforms the fault is different and easier to notice. OnBindingContextChanged hooks nothing there; only OnAppearing does. If a cell that is already on screen gets a new item, the values are copied once and then nobody listens to that item. When the cell disappears, OnDisappearing calls UnSubscribe on the new item, which was never hooked, while the old item keeps all its handlers.

A concrete case off UWP: a visible cell is bound to item A with Text "Copy", then rebound to item B with Text "Move". The button shows "Move", as it should. Now B.Text becomes "Move here" and B raises TextChanged. With the present lines no handler is attached to B, so the button still says "Move". With the new lines the rebinding unhooks A and hooks B, because the cell is known to be on screen, and the button follows to "Move here".

The second gap is about time spent hidden. OnDisappearing unhooks the item on purpose, so a hidden cell does not react. But OnAppearing only hooks again and reads nothing. Suppose IsUpdated is false when the item is bound, the cell disappears, and the item turns IsUpdated to true before the cell returns. Today CellButton.IsUpdated stays false until some later change of that same value happens to arrive. Reading the values again on appearing makes it true straight away.

I fix the first problem by remembering the hooked item in a private field, _subscribedItem, and letting one method, SubscribeTo, be the only one that moves it. It does nothing if the item is already the hooked one; otherwise it unhooks the old item, stores the new one and hooks that. Passing null simply lets go. This makes the rule easy to state: at most one item holds handlers of this cell, and the field says which.

An obvious alternative is to release the old item in some earlier callback, before BindingContext changes. Nothing in these lines offers such a callback, and it would only cover one of the paths. Another is to call Subscribe unconditionally in OnBindingContextChanged on all platforms. That would cure the missed updates on a visible cell, but it would also hook cells that are hidden, which OnDisappearing is there to prevent, and it would still leak the previous item. Remembering the item handles both.

To know whether a rebound cell should follow its new item off UWP, I also need to know whether it is on screen. A small flag, _isOnScreen, is set in OnAppearing and cleared in OnDisappearing. OnBindingContextChanged then follows the item if the platform is UWP or the flag is true. It does not matter whether a list binds the cell before or after announcing that it appears: in the first order OnAppearing does the hooking, in the second the binding does. On UWP the flag is never set, and it is not needed there.

A binding context that is null, or that is not a ContextMenuViewItem, deserves attention. At present the method returns before anything else happens, so the old item stays hooked. In the new version SubscribeTo runs before that return and receives null, which releases the old item. The button's values are left as they are in that case, exactly as now, because the copying still comes after the null check.

The copying moves into CopyItemState so that binding and appearing share it. I keep Command out of that method deliberately. It is assigned at binding time only today, and it is not among the six values that have a change event here, so assigning it again at every appearance would be a new behaviour nobody needs. DocumentStatusContextDraggableCell derives from this class, and a subclass may well put its own command on CellButton after binding; a refresh should not overwrite that. Whether it actually does so is worth checking, but with this split the answer does not matter.

There is a small shift in order at binding. Command is now assigned before Text, SubText and Icon, where it used to come after them. IconEnabled still follows Command, which is the one relation I would worry about if the button touched its enabled state when given a command. The setters are probably independent, so I accept this in exchange for a single shared copy routine.

Subscribe today unhooks every event before hooking it, so that a second call does not double the handlers. That protection works only for the same item and hides the real question of which item is hooked. Once SubscribeTo guards the transition, repeated calls for the same item return at once, and Subscribe can be reduced to its six plain hooks. UnSubscribe stays as it is and is called from SubscribeTo only. The constructors, the protected CellButton field and the overridden signatures are untouched, so the derived cell should go on compiling as it does.

Several comments become wrong and have to move along with the code: the file header, which ties hooking off UWP to OnAppearing alone, the summary of OnBindingContextChanged, the one on OnDisappearing, and the one on Subscribe that describes unhooking first. The remark about UWP being hooked only at binding is still true, so I keep its substance beside the new condition.

Tests should pin down the transitions rather than the individual properties. Off UWP: appear, rebind from A to B, change B and expect the button to follow, then disappear and expect that neither A nor B has handlers left. Next: disappear, change a value, appear, and expect the new value, with Command not assigned a second time. On UWP: rebind and expect A to be free, then bind null and expect B to be free too. Appearing twice in a row should still leave one handler per event. Device.RuntimePlatform probably needs a platform mock for both halves.

@@ -2,8 +2,9 @@
  * Binds a ContextMenuViewItem to a ContextMenuCellButton inside a draggable cell, following the
  * same pattern as ContextMenuCell but without the selection-mode disabled-text colour. Values are
  * copied when the binding context changes, and the item's six change events then push later
- * updates. UWP subscribes at binding time; other platforms subscribe in OnAppearing and
- * unsubscribe in OnDisappearing.
+ * updates. The cell remembers the item it is subscribed to, so at most one item holds its
+ * handlers. UWP follows the bound item all the time; other platforms follow it only between
+ * OnAppearing and OnDisappearing, and read the values again in OnAppearing.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -21,6 +22,18 @@
         /// </summary>
         protected readonly ContextMenuCellButton CellButton;
 
+        /// <summary>
+        /// The item whose change events are hooked now, or null if there is none. Only SubscribeTo
+        /// changes it.
+        /// </summary>
+        private ContextMenuViewItem<TItem> _subscribedItem;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Not maintained on UWP, where the
+        /// subscription does not depend on it.
+        /// </summary>
+        private bool _isOnScreen;
+
         public ContextMenuDraggableCell()
             : this(new ContextMenuCellButton())
         {
@@ -36,32 +49,40 @@
         protected override ICheckButton CheckButton => CellButton.CheckButton;
 
         /// <summary>
-        /// Copies all displayed values at once. Unlike ContextMenuCell, it leaves DisabledTextColor
-        /// untouched.
+        /// Moves the subscription to the new item, then copies its command and all displayed values.
+        /// Unlike ContextMenuCell, it leaves DisabledTextColor untouched.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             var context = BindingContext as ContextMenuViewItem<TItem>;
-            if (context == null)
-            {
-                return;
-            }
-
+
+            // On UWP this is the only place the events are hooked, since OnAppearing and
+            // OnDisappearing return early there. Elsewhere a hidden cell waits for OnAppearing.
+            // The previous item is released in every case, even if the new context is no item.
+            var followsItem = Device.RuntimePlatform == Device.UWP || _isOnScreen;
+            SubscribeTo(followsItem ? context : null);
+            if (context == null)
+            {
+                return;
+            }
+
+            CellButton.Command = context.ItemClickCommand;
+            CopyItemState(context);
+        }
+
+        /// <summary>
+        /// Copies the six values that have a change event. The command is not among them and is set
+        /// only when the item is bound.
+        /// </summary>
+        private void CopyItemState(ContextMenuViewItem<TItem> context)
+        {
             CellButton.Text = context.Text;
             CellButton.SubText = context.SubText;
             CellButton.Icon = context.Icon;
-            CellButton.Command = context.ItemClickCommand;
             CellButton.IconEnabled = context.IsIconEnabled;
             CellButton.IsAvailableOffline = context.IsAvailableOffline;
             CellButton.IsUpdated = context.IsUpdated;
-
-            // On UWP this is the only place the events are hooked, since OnAppearing and
-            // OnDisappearing return early there.
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                Subscribe(context);
-            }
         }
 
         /// <summary>
@@ -143,16 +164,19 @@
             }
 
             // Off UWP the subscription lasts only while the cell is on screen.
-            var context = BindingContext as ContextMenuViewItem<TItem>;
+            _isOnScreen = true;
+            var context = BindingContext as ContextMenuViewItem<TItem>;
+            SubscribeTo(context);
             if (context != null)
             {
-                Subscribe(context);
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the events hooked in OnAppearing, so a hidden cell stops reacting to item
-        /// changes.
+                // Changes made while the cell was hidden raised no handler here.
+                CopyItemState(context);
+            }
+        }
+
+        /// <summary>
+        /// Releases the item the cell is subscribed to, so a hidden cell stops reacting to item
+        /// changes. OnAppearing catches up on what was missed.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -162,30 +186,44 @@
                 return;
             }
 
-            var context = BindingContext as ContextMenuViewItem<TItem>;
-            if (context != null)
-            {
-                UnSubscribe(context);
-            }
-        }
-
-        /// <summary>
-        /// Each event is unhooked before being hooked, so calling this twice still leaves a single
-        /// handler per event.
+            _isOnScreen = false;
+            SubscribeTo(null);
+        }
+
+        /// <summary>
+        /// Makes the given item the only one whose events are hooked. The item hooked before is
+        /// released first; null just releases it. Repeating the call for the same item does nothing.
+        /// </summary>
+        private void SubscribeTo(ContextMenuViewItem<TItem> item)
+        {
+            if (ReferenceEquals(_subscribedItem, item))
+            {
+                return;
+            }
+
+            if (_subscribedItem != null)
+            {
+                UnSubscribe(_subscribedItem);
+            }
+
+            _subscribedItem = item;
+            if (_subscribedItem != null)
+            {
+                Subscribe(_subscribedItem);
+            }
+        }
+
+        /// <summary>
+        /// Hooks all six events. To be called through SubscribeTo only, which makes sure that an item
+        /// is not hooked twice.
         /// </summary>
         private void Subscribe(ContextMenuViewItem<TItem> context)
         {
-            context.TextChanged -= OnTextChanged;
             context.TextChanged += OnTextChanged;
-            context.SubTextChanged -= OnSubTextChanged;
             context.SubTextChanged += OnSubTextChanged;
-            context.IconChanged -= OnIconChanged;
             context.IconChanged += OnIconChanged;
-            context.IconEnabledChanged -= OnIconEnabledChanged;
             context.IconEnabledChanged += OnIconEnabledChanged;
-            context.IsAvailableOfflineChanged -= OnIsAvailableOfflineChanged;
             context.IsAvailableOfflineChanged += OnIsAvailableOfflineChanged;
-            context.IsUpdatedChanged -= OnIsUpdatedChanged;
             context.IsUpdatedChanged += OnIsUpdatedChanged;
         }
 
